Screens that load the shop can only land the player on its first screen. A result or pause screen that sends the player to repair or equip gear should be able to open the shop straight on that tab. Shop visits without such a request should behave as they do today.

On a shop load, the shop's first screen is reached through `Start`. It waits for `ItemDamagedGUI` to close its pop-ups, then calls `Show(false)` and shows the top currency bar. From there the player has to tap a button to reach a tab. Callers already pass one piece of intent across the scene load through a static: the screens of a played field set `FromLevelSelector = true` before loading the shop. There is no matching way to say which tab should be opened. So a screen that wants the player to fix broken gear cannot take them to the repair tab directly.

I follow the same pattern. A screen sets a static before loading the shop, and the shop reads it once it is up. The value is a small nested enum of the tabs, with `None` as the default, rather than a string. A typo then fails to compile instead of silently doing nothing. Opening the tab reuses the existing `OnBuyButton` … `OnSocialButton` handlers, so there is still exactly one place that knows which singleton backs each tab. The request is handled inside the `ItemDamagedGUI.Show` callback, right after the first screen and the currency bar are shown. That way the damaged-item pop-ups still come first, and the tab opens over the first screen as it does after a tap. Closing the tab then probably brings the first screen back as usual.

The request must be read and then cleared before it is acted on, so the next visit to the shop does not reopen the same tab. `FromLevelSelector` is cleared for the same reason when it is used. A test should pin three cases. With `OpenOnTab = Tab.Repair`, `ShopRepairGUI` is shown after the pop-ups close and the field is `None` afterwards. With the default `None`, no tab opens. A second load of the shop after a request opens on the first screen.

Today every load ends on the first screen, whatever the caller wants. With the change, a caller that sets `Tab.Equip` gets the equip tab after `Show(false)`, and a caller that sets nothing sees exactly what it sees today.

@@ -19,6 +19,17 @@
     /// </summary>
     public static bool FromLevelSelector;
 
+    /// <summary>
+    /// The tabs a screen can ask the shop to open on, through <see cref="OpenOnTab"/>.
+    /// </summary>
+    public enum Tab { None, Buy, Equip, Craft, Repair, Bugaboo, Social }
+
+    /// <summary>
+    /// Set by a screen before it loads the shop to have the shop open straight on that tab once
+    /// its first screen is shown. Cleared when used, so the next visit opens on the first screen.
+    /// </summary>
+    public static Tab OpenOnTab;
+
     public ShopBaseElementGUI BuyButton;
     public ShopBaseElementGUI EquipButton;
     public ShopBaseElementGUI CraftButton;
@@ -74,7 +85,26 @@
         {
             Show(false);
             RalroRoSingleton<TopCurrencyBarGUI>.Instance.Show();
+            OpenRequestedTab();
         });
+    }
+
+    /// <summary>
+    /// Opens the tab a screen asked for before loading the shop, if any, and forgets the request.
+    /// </summary>
+    void OpenRequestedTab()
+    {
+        Tab tab = OpenOnTab;
+        OpenOnTab = Tab.None;
+        switch (tab)
+        {
+            case Tab.Buy: OnBuyButton(); break;
+            case Tab.Equip: OnEquipButton(); break;
+            case Tab.Craft: OnCraftButton(); break;
+            case Tab.Repair: OnRepairButton(); break;
+            case Tab.Bugaboo: OnBugabooButton(); break;
+            case Tab.Social: OnSocialButton(); break;
+        }
     }
 
     /// <summary>
